Stopping a recording before the time limit does not end it cleanly. The bytes from GetClipData still cover the whole clip, with unrecorded silence at the end, and the countdown keeps running: it can raise the stop event a second time, or shorten a recording started soon afterwards.

GetClipData should return only what has been captured, or null if nothing has. Each recording should raise onRecordStop at most once, its countdown should end with it, and StopRecord with no recording under way should raise nothing. Recordings that run to the limit should give the same data as today.

The recorder is built around a recording that runs to its limit. StartRecord launches TimeDown and keeps no hold on it, StopRecord ends the microphone and raises onRecordStop without any condition, and the conversion sizes its buffer from m_AudioClip.samples. None of these notices that the recording ended early, and that one gap produces three symptoms.

The first is the data. The float array has one entry per sample of the clip, and the clip is allocated for the full limit when recording begins. With the defaults of 5 seconds and 22050 Hz that is 110250 samples, so 220500 bytes. If the player stops after exactly 2 seconds, the write position is 44100, yet GetClipData still returns 220500 bytes, of which the last 132300 were never recorded. With the new code the same call returns 88200 bytes.

This matters because InGameVoiceChatUI takes the result of GetClipData straight into a byte array, probably to send it. Every short message then costs as much as a full one. Whoever plays it back also waits through the silence, since onPlayStop comes after the length of the clip that is built from those bytes.

The second symptom is a duplicate stop event. TimeDown sleeps for one second and then increments countDwon without asking whether the recording is still alive. If the player stops at 4.5 seconds, onRecordStop fires at once. About half a second later the coroutine wakes, countDwon goes from 4 to 5, the loop ends because 5 is not below the limit, and the final block raises another countdown event and calls StopRecord again. Listeners hear two stops for one recording.

The third is worse. If the player stops and starts again within the same second, the sleeping coroutine wakes up, finds the microphone recording and carries on. Two coroutines now increment the same countDwon. Suppose the old one wakes half a second into the new recording: the count then rises every half second, reaches 5 after roughly 2.5 seconds, and the new recording is cut at about half its limit.

The cause is that nothing represents the recording itself. I want three pieces of state: whether a recording is open, how many samples the last closed one captured, and which coroutine is counting for it. StartRecord opens it and StopRecord closes it, and everything else follows from that.

I considered having TimeDown check Microphone.IsRecording again after each wait. That removes the duplicate stop, but not the restart case, because the microphone really is recording by then, only for somebody else. Stopping the coroutine when its recording ends or is replaced covers both, and it also keeps the remaining time from moving after a stop. When the countdown reaches its own end it clears the stored handle before calling StopRecord, so it is never asked to stop itself from inside.

For the duplicate event, StopRecord returns early when no recording is open. That also covers a stop button pressed just after the time ran out. The visible difference is that calling StopRecord with nothing started no longer raises onRecordStop. That is intended, but any listener that leans on a bare StopRecord to reset its state still has to be checked for.

The capture length has to be read before Microphone.End, because the position is no longer useful afterwards. There is a trap here: a non-looping recording that fills its clip stops by itself, and the position then reads as 0, which would look like an empty recording. So I read the position first and ask whether the device is recording second. If it is not, the clip counts as full. Reading in that order means a device that finishes between the two calls is still treated as full and not as empty.

The countdown reaching its limit also counts as full, whatever the device reports at that moment. The count is in wall-clock seconds while the position follows the audio device, so the two can differ by a few milliseconds around the end. Treating the timeout as full keeps the result for a complete recording at 220500 bytes with the defaults, exactly as now.

Calling GetClipData while a recording is still running goes through the same calculation, so it returns what has arrived so far. If the stop comes before the first sample, the count is 0. The conversion already answers an empty clip with a log line and null, so I keep that answer and make the decision before asking the clip for any data. A caller must already cope with null, because a missing clip gives it too. Whether the chat code does so on this path should be checked.

The one-argument AudioClip2Byte is public and static and knows nothing about a recording, so it keeps converting the whole clip it is given. It now delegates to a private variant that takes a sample count, and GetClipData uses that variant. The scaling and byte layout of each sample are untouched, so the receiving side needs no new format, only arrays that may be shorter.

A microphone that never starts keeps its present course. Microphone.Start gives no clip, TimeDown sees that nothing is recording and leaves without a stop event, and a later StopRecord still raises one because the recording counts as open. I leave that branch alone and only correct its comment, which names StopRecord as the usual way to get there; that will no longer be true.

Tests should pin down the early stop at 2 seconds giving 88200 bytes, the full run giving 220500, and a stop before any sample giving null. On the event side, a stop at 4.5 seconds followed by a two-second wait should yield exactly one onRecordStop, and a stop followed by an immediate restart should let the second recording run its full limit. Microphone is a static class, so these probably have to run in play mode with a real or virtual input device, with some tolerance on the early sample counts.

@@ -1,9 +1,11 @@
 /*
  * Records from the default microphone for at most m_RecordTimeSec seconds at m_SamplingRate, with
  * a coroutine that raises a countdown event each second and stops the recording when time runs
- * out. Recorded samples convert to 16-bit PCM bytes and back into a mono AudioClip for playback on
- * the attached AudioSource, which raises onPlayStop after the clip's length. inputLevel reports
- * the peak of the most recent 1024 samples while recording.
+ * out. A recording may also be stopped earlier: its countdown ends with it, onRecordStop is raised
+ * once, and GetClipData hands out only the samples captured up to that point. Captured samples
+ * convert to 16-bit PCM bytes and back into a mono AudioClip for playback on the attached
+ * AudioSource, which raises onPlayStop after the clip's length. inputLevel reports the peak of the
+ * most recent 1024 samples while recording.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,6 +30,18 @@
     /// Whole seconds elapsed since recording started; GetRemainTime subtracts it from the limit.
     /// </summary>
     private int countDwon = 0;
+    /// <summary>
+    /// True from StartRecord until StopRecord has closed that recording.
+    /// </summary>
+    private bool m_IsRecordOpen = false;
+    /// <summary>
+    /// Samples captured by the last closed recording, counted from the start of m_AudioClip.
+    /// </summary>
+    private int m_CapturedSamples = 0;
+    /// <summary>
+    /// Countdown of the open recording, kept so that it can be ended together with it.
+    /// </summary>
+    private Coroutine m_CountDown = null;
 
     void Start()
     {
@@ -60,7 +74,12 @@
         // m_RecordTimeSec seconds are captured.
         m_AudioClip = Microphone.Start(null, false, m_RecordTimeSec, m_SamplingRate);
 
-        StartCoroutine(TimeDown());
+        // A recording that is still open is replaced; its countdown must not count for the new one.
+        StopCountDown();
+        m_CapturedSamples = 0;
+        m_IsRecordOpen = true;
+
+        m_CountDown = StartCoroutine(TimeDown());
     }
 
     //録音停止
@@ -68,20 +87,77 @@
     {
         Debug.Log("StopRecord");
 
+        // The countdown and the caller may both ask for the stop; only the first request counts.
+        if (!m_IsRecordOpen)
+        {
+            return;
+        }
+
+        StopCountDown();
+
+        // Has to be read before Microphone.End, after which the position is lost.
+        m_CapturedSamples = GetCapturedSamples();
+        m_IsRecordOpen = false;
+
         Microphone.End(null);
 
         onRecordStop.Invoke();
+    }
+
+    //カウントダウン停止
+    private void StopCountDown()
+    {
+        if (m_CountDown != null)
+        {
+            StopCoroutine(m_CountDown);
+            m_CountDown = null;
+        }
+    }
+
+    //録音済みサンプル数の取得
+    private int GetCapturedSamples()
+    {
+        if (!m_IsRecordOpen)
+        {
+            return m_CapturedSamples;
+        }
+
+        if (m_AudioClip == null)
+        {
+            return 0;
+        }
+
+        // The position is read before the recording state: a device that fills the clip between
+        // the two calls is then seen as stopped, and its position of 0 is not used.
+        int position = Microphone.GetPosition(null);
+
+        // The time ran out or the device stopped by itself, so the whole clip counts.
+        if (countDwon >= m_RecordTimeSec || Microphone.IsRecording(null) == false)
+        {
+            return m_AudioClip.samples;
+        }
+
+        return Mathf.Clamp(position, 0, m_AudioClip.samples);
     }
 
     //byte配列の取得
     public byte[] GetClipData()
     {
-        return AudioClip2Byte(ref m_AudioClip);
+        // Null when there is no clip or nothing has been captured yet.
+        return AudioClip2Byte(ref m_AudioClip, GetCapturedSamples());
     }
 
     //AudioClip→byte配列
     public static byte[] AudioClip2Byte(ref AudioClip m_AudioClip)
     {
+        // Without a recording to ask, the whole clip is converted.
+        int sampleCount = (m_AudioClip == null) ? 0 : m_AudioClip.samples;
+        return AudioClip2Byte(ref m_AudioClip, sampleCount);
+    }
+
+    //AudioClipの先頭からsampleCount分→byte配列
+    private static byte[] AudioClip2Byte(ref AudioClip m_AudioClip, int sampleCount)
+    {
         if (m_AudioClip == null)
         {
             Debug.Log("m_AudioClip is null");
@@ -89,8 +165,14 @@
         }
 
         //録音データ取得
-        float[] data = new float[m_AudioClip.samples];
-        // Reads from the start of the clip, including any part the recording never reached.
+        if (sampleCount <= 0)
+        {
+            Debug.Log("GetClipData intData is null");
+            return null;
+        }
+
+        float[] data = new float[sampleCount];
+        // Reads from the start of the clip and ends after sampleCount samples.
         m_AudioClip.GetData(data, 0);
 
         byte[] intData = new byte[data.Length * 2];
@@ -110,12 +192,6 @@
             intData[i * 2 + 1] = temdata[1];
         }
 
-        // Only a clip with zero samples reaches this branch, producing an empty array.
-        if (intData == null || intData.Length <= 0)
-        {
-            Debug.Log("GetClipData intData is null");
-            return null;
-        }
         return intData;
     }
 
@@ -156,8 +232,9 @@
         {
             yield return null;
         }
-        // Raises the countdown event once per second; leaves without further events if recording
-        // stops early, for example through StopRecord.
+        // Raises the countdown event once per second. StopRecord and a new StartRecord end this
+        // coroutine themselves, so the check below only catches a device that never started or
+        // that stopped by itself; it leaves without further events.
         while (countDwon < m_RecordTimeSec)
         {
             if(Microphone.IsRecording(null) == false)
@@ -170,6 +247,7 @@
 
             yield return new WaitForSeconds(1);
 
+            // Only the countdown of the open recording gets here, so the second belongs to it.
             countDwon++;
 
             
@@ -179,6 +257,8 @@
         if (countDwon >= m_RecordTimeSec)
         {
             onRecordCountDown.Invoke();
+            // The countdown is over; forget it so that StopRecord does not stop it from inside.
+            m_CountDown = null;
             StopRecord();
         }
         yield return 0;
